The treatment step editor holds a duration and an AIP, but offers nothing that says what the two amount to together. Anyone comparing a short, strong treatment with a long, gentle one has to multiply by hand. The step should offer its total energy, AIP times duration, as read-only text a view can display, to at most one decimal. It should follow the values that would be saved as they are edited, and be blank while an input is missing or the result is not positive. Showing it must never mark a method as changed, and saved steps must stay the same.

The view model carries the treatment as separate texts: Duration, CPB, DF, PIP and AIP. The constructor that loads a step fills each of them from the matching value on the TreatmentStep, and the one that copies another view model carries the same five over. Nothing combines them. A person who wants to know whether 60 at one AIP is more or less treatment than 120 at another has to do the multiplication outside the editor.

The quantity is simple, AIP times duration, but where to take AIP from needs care. The obvious source is the AIP text on the view model. ConvertToStep, however, builds the step from PIP, DF, CPB and Duration only, and never passes AIP. The loading constructor still reads step.AIP, so the step presumably works that value out from what it is given. If the AIP text ever lags behind PIP or DF, a total based on it would describe something other than what is saved.

I therefore compute the total from a step built out of the current texts. That way the AIP in the product is the one the step itself reports, and I do not repeat its formula in the view model, where the two could drift apart. It also means the total uses exactly the parsing and the fallbacks to 0 that saving uses.

To share that, the construction moves into a private CreateTreatmentStep, and ConvertToStep returns its result. The argument order, PIP, DF, CPB, then duration, is kept, as are the fallback values, so what ConvertToStep hands back is built the same way as before. The gain is a return type of TreatmentStep, which gives me AIP and Duration without a cast from Step.

The total itself is a string property named TotalEnergy with a private setter that goes through SetProperty. A string matches the other values this class offers to a view, and it allows for a blank state, which a plain number does not. It carries no Parameter attribute, because it is not something a user enters or that has limits of its own.

Keeping it current is the next question. Recalculating inside the Duration setter alone would miss edits to PIP, DF and CPB, whose setters are not in this class. Listening to the object's own PropertyChanged catches all four in one place. This relies on those setters raising the event under their property names, which is very probably so, since the existing handler already tells properties apart by names such as IsSelected. CPB is in the list because it is one of the inputs to the step, and I would rather recompute once too often than assume it has no effect.

All three constructors need the subscription. The one that takes only a parent has an empty body today, and it is the easiest to forget, yet a step created that way and filled in afterwards should show a total as well. In the other two I start tracking after the five values are assigned, so the total is worked out once from complete data instead of after every assignment.

The existing change handler is the trap here. It calls StepViewModelPropertyChanged for every property name other than IsSelected, PromptMessage and Cursor. Without an exception, a refreshed total would be reported as an edit in its own right. TotalEnergy is only a display value, so it joins that list of ignored names. A real edit to PIP still reaches the handler under its own name and counts as before.

Blank inputs deserve their own check. A freshly created step may well have null texts, and I do not want to depend on how the conversion helpers treat null, particularly when a step is being filled in one property at a time. So if any of Duration, PIP, DF or CPB is null or whitespace, the total is null and no step is built. Once the last of them gets a value, the total appears.

Take a step whose AIP comes out as 17.5 with a Duration of "60". Under the present lines the view model offers the two values and nothing more. Under the new lines TotalEnergy is 17.5 times 60, shown as "1050". When Duration becomes "120" with the rest untouched, the event arrives for Duration, the step is rebuilt, and the text turns into "2100".

Now take a Duration of "abc". ConvertToStep already turns text it cannot parse into 0, so the product is 0. Printing "0" would look like a real answer, so anything not greater than zero gives null instead, and a negative entry ends the same way. Very small positive products still print as "0" with the one-decimal format, which I accept for a figure meant for comparison. The format follows the current culture, as suits text on screen.

Callers create these view models from a new or existing TreatmentStep plus a parent, and one of them reads HasErrors. The constructor signatures stay as they are, so that code compiles unchanged. What differs for them is that a TreatmentStep may now be built while the view model is constructed and while its values are edited, not only on conversion. It still has to be checked that this constructor has no side effects and tolerates zeros. Any listener elsewhere that treats every property change on a step as an edit would also need to ignore the new name. A view has to bind to the property before anyone sees it.

Tests should pin the total after loading a step, after changing Duration, PIP and DF in turn, and after filling in a step created with only a parent. They should check that it is null with one input blank and with an unparsable duration. One test should confirm that a notification for TotalEnergy does not reach StepViewModelPropertyChanged while one for PIP does, and another that ConvertToStep yields the same PIP, DF, CPB and duration as the texts hold.

@@ -3,6 +3,8 @@
  * AFAStepViewModel, converted to and from a TreatmentStep. The constructors that load a saved step
  * or copy another step subscribe to property changes on both the step and its parent. A change on
  * either one then marks the editor as changed, except for properties that only affect the UI.
+ * The total energy is derived from the other values for display only; it is never saved and never
+ * marks the editor as changed.
  * Whether the step must sit inside a process step depends on the instrument configuration.
  */
 using Taldarix.Common;
@@ -36,9 +38,18 @@
             }
         }
 
+        // AIP multiplied by duration, as text for display. Null while an input is blank or the
+        // result is not positive.
+        public string TotalEnergy
+        {
+            get { return _totalEnergy; }
+            private set { SetProperty(ref _totalEnergy, value); }
+        }
+
         public TreatmentStepViewModel(CompositeStepViewModel parent)
             : base(parent)
         {
+            TrackTotalEnergy();
         }
 
         public TreatmentStepViewModel(TreatmentStep step, CompositeStepViewModel parent)
@@ -49,6 +60,8 @@
             DF = step.DF.ToString();
             PIP = TagLookup.Singleton.GetTag(this, "PIP").FormatDecimal(step.PIP);
             AIP = TagLookup.Singleton.GetTag(this, "AIP").FormatDecimal(step.AIP);
+
+            TrackTotalEnergy();
 
             this.PropertyChanged += TreatmentStepViewModel_PropertyChanged;
             // Listens to the parent too, so edits on the enclosing composite also mark the method
@@ -66,19 +79,15 @@
             PIP = originalTreatment.PIP;
             AIP = originalTreatment.AIP;
 
+            TrackTotalEnergy();
+
             this.PropertyChanged += TreatmentStepViewModel_PropertyChanged;
             Parent.PropertyChanged += TreatmentStepViewModel_PropertyChanged;
         }
 
         public override Step ConvertToStep()
         {
-            // The constructor order is PIP, DF, CPB, then duration. Each text field falls back to
-            // 0 when it cannot be parsed.
-            return new TreatmentStep(
-                PIP.ToSingle(0.0f),
-                DF.ToUInt32(0),
-                CPB.ToUInt32(0),
-                Duration.ToSingle(0.0f));
+            return CreateTreatmentStep();
         }
 
         public override StepViewModel Copy()
@@ -106,9 +115,60 @@
         }
 
         #region PRIVATE HELPER METHODS
+        private TreatmentStep CreateTreatmentStep()
+        {
+            // The constructor order is PIP, DF, CPB, then duration. Each text field falls back to
+            // 0 when it cannot be parsed.
+            return new TreatmentStep(
+                PIP.ToSingle(0.0f),
+                DF.ToUInt32(0),
+                CPB.ToUInt32(0),
+                Duration.ToSingle(0.0f));
+        }
+
+        // Works out the total energy once, then again whenever one of its inputs changes.
+        private void TrackTotalEnergy()
+        {
+            this.PropertyChanged += TotalEnergyInput_PropertyChanged;
+            UpdateTotalEnergy();
+        }
+
+        private void TotalEnergyInput_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Duration":
+                case "PIP":
+                case "DF":
+                case "CPB":
+                    UpdateTotalEnergy();
+                    break;
+            }
+        }
+
+        private void UpdateTotalEnergy()
+        {
+            var hasBlankInput = string.IsNullOrWhiteSpace(Duration)
+                || string.IsNullOrWhiteSpace(PIP)
+                || string.IsNullOrWhiteSpace(DF)
+                || string.IsNullOrWhiteSpace(CPB);
+            if (hasBlankInput)
+            {
+                TotalEnergy = null;
+                return;
+            }
+
+            // Takes AIP from the step rather than from the AIP text, so the total always matches
+            // the step that would be saved.
+            var step = CreateTreatmentStep();
+            var energy = step.AIP * step.Duration;
+            TotalEnergy = energy > 0 ? energy.ToString("0.#") : null;
+        }
+
         void TreatmentStepViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var notSettableFromModel = (e.PropertyName == "IsSelected" || e.PropertyName == "PromptMessage" || e.PropertyName == "Cursor");
+            var notSettableFromModel = (e.PropertyName == "IsSelected" || e.PropertyName == "PromptMessage" || e.PropertyName == "Cursor"
+                || e.PropertyName == "TotalEnergy");
             if (!notSettableFromModel)
                 StepViewModelPropertyChanged();
         }
@@ -117,6 +177,7 @@
         #region PRIVATE VARIABLES
         private static readonly ILogger _logger = LoggerManager.GetLogger();
         private string _duration;
+        private string _totalEnergy;
         #endregion
     }
 }
